The solar-system tests cover each position routine with one happy case and leave gaps. The NEO ephemeris is only checked with two points, so a wrong segment or interpolation across the whole span would go unnoticed. Comets looked up by name are checked only for right ascension. Nobody checks that element lines work without MPCORB.DAT or CometEls.txt, or that bare names then fail instead of giving a position. The failing major-planet case checks only one of its two outputs. I want these behaviours pinned down so that changes to the lookup and interpolation code cannot quietly break them.

The tests already establish the main contracts of the position routines. MajorPlanet finds Venus by name and refuses "earth". Comet parses an MPC one-line element string and returns its designation, "0002P". MinorPlanet and Comet accept either a full element line or a bare name, and a bare name is resolved through MPCORB.DAT or CometEls.txt in the program's base folder. NEOEph interpolates linearly in an ephemeris string whose points are separated by "|". The last test covers the engine resolving an observation whose Elements hold only "Orlan". Each of these is exercised once, on its most comfortable path, and several of the assertions stop short of what the comments next to them promise.

The first gap is small. The major-planet test says a false result "still sets the outputs, here to zero", but it only checks ra. If MajorPlanet left dec holding a stale value, the engine would probably go on to the minor-planet attempt with that value still in place, and no test would notice. I will assert dec as well and change the comment to say both outputs. That keeps the comment and the checks in step.

The second gap is in DesignationsAreLookedUpInTheMpcFiles. The first MinorPlanet call passes the Orlan element line, and its name output is overwritten by the next call before anyone looks at it. So the claim in the Orlan constant's own comment, that "(23257) Orlan" is what MinorPlanet gives back, is only tested for the name lookup path. I will assert the name right after the line-based call too. If the parser ever read the name from the wrong columns, that would now fail.

The comet lookup in that same test checks only that "2P/Encke" gives a right ascension near 158.559 degrees. Declination is never checked, and the lookup result is never compared with what the element line itself produces. The minor-planet half of the test already uses the stronger pattern: compute from the line, compute from the name, and require agreement to 6 and 5 decimal places. I will do the same for the comet. First I compute Encke from its line into ra and dec, then "2P/Encke" from the file into ra2 and dec2. I keep the 158.559 check, now on ra2, add 19.158 for dec2, and require the two results to agree. Those ra2 and dec2 variables are already declared in the test, so no new declarations are needed.

I will also assert that Comet("Orlan") fails in that test. The test already checks the mirror case, that the comet's name is not found in MPCORB. The opposite direction, a minor-planet name not being found among the comets, is the case that matters when the engine tries one kind after the other. "Orlan" is also far too short to be mistaken for an element line; the existing test already shows that a 40-character prefix of Encke's line is rejected. I will not assert a message for this failure, because only MinorPlanet's "not in MPCORB.DAT" text is pinned today, and I do not want to invent Comet's wording.

The missing-file case is not covered at all, and it is the one most likely to matter in practice. A fresh install may have neither element file. Today every test that uses names writes the files first. I want a test where both files are absent. In that test the full Orlan and Encke element lines must still work, because a line carries its own orbit: Orlan must come back with "(23257) Orlan" and Encke near 158.559 degrees. The bare names "Orlan" and "2P/Encke" must return false rather than a position. The fix is probably already in SkyMath, but a test is the only thing that stops a later refactor from making the element-line path open MPCORB.DAT unconditionally, or from letting a missing file throw. A throw would probably escape the engine's chain of attempts instead of moving on.

For that test I delete both files at the start instead of using a try/finally. The test writes nothing, so there is nothing to clean up afterwards. Deleting first means it does not rest on the other tests' finally blocks having run. File.Delete on a path that does not exist simply returns, so the deletes cost nothing when the folder is already clean. xUnit runs the tests of one class one after another, so this test cannot race with DesignationsAreLookedUpInTheMpcFiles or with the observation test, which also write MPCORB.DAT. The header comment describes how these tests handle the files, so I will extend it to say that this test clears them first.

Then the ephemeris. The current NEO test has exactly two points and one query at 00:45. Both points are the ends of the whole span, so the expected 10.075 and 20.75 also come out of the wrong algorithm: taking the first and last points of the string and interpolating across the entire range. It would equally hide an off-by-one in choosing the segment. Two points are simply too few to tell these apart.

I will add a three-point ephemeris with unequal steps: 10.0/20.0 at 00h, 10.1/21.0 at 01h, and 10.3/21.5 at 02h. RA rises by 0.1 and then by 0.2, and Dec by 1.0 and then by 0.5. At 01:30 the correct answer uses the second segment at fraction 0.5, giving 10.1 + 0.5 × 0.2 = 10.2 and 21.0 + 0.5 × 0.5 = 21.25. If the code interpolated across the whole span instead, 01:30 would be 0.75 of the way through two hours, giving 10.0 + 0.75 × 0.3 = 10.225 and 20.0 + 0.75 × 1.5 = 21.125. Both values miss well before the sixth decimal place. If the code used the first segment for a time in the second, it would extrapolate to 10.15 and 21.5. A second query at 00:15 checks that the first segment is still used before 01h: 10.0 + 0.25 × 0.1 = 10.025 and 20.0 + 0.25 × 1.0 = 20.25. With these unequal steps, each wrong choice gives visibly different numbers.

In the existing two-point test I will add two queries. One is exactly at the first point, 00:00, and must give 10.0 and 20.0 unchanged. The other is at 00:30 and must give the midpoint, 10.05 and 20.5. The start point checks the lower boundary of the segment test, which is where a strict comparison against the first time would go wrong. I deliberately leave out a query exactly at the last point, and any time outside the span. The comments do not say what NEOEph should return there, and I do not want to pin behaviour nobody has decided on.

All the new expected values follow from the linear rule that the existing comment already spells out with "0.75 × 0.1". They are short decimals, so tolerances of six places are safe against floating-point error. They also match the precision the existing NEO test uses. The new tests follow the file's conventions: the [Fact] attribute, tab indentation, out variables declared up front, comments that explain where the arithmetic comes from, and the worked dates from the existing cases, 2004-07-01 for Orlan and 1990-10-06 for Encke.

I place the new tests in file order so that the observation test stays last. The header still says "The last test checks that the engine resolves an observation", and that remains true. The header also gains a sentence about the file-free test and mentions that the ephemeris is now checked at its points, between them and across several segments. None of the existing assertions are loosened or removed. The Venus values, the Encke line result, the Orlan agreement to 6 and 5 places, the "not in MPCORB.DAT" message and the engine's "Minor Planet" type all stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks SkyMath's positions against worked examples: a major planet found by name, a comet from
  * its one-line elements, minor planets and comets looked up by name in element files, and linear
- * interpolation in a NEO ephemeris string. The last test checks that the engine resolves an
- * observation whose Elements hold only a name. Right ascension comes back in hours and declination
- * in degrees. Tests that need MPCORB.DAT or CometEls.txt write them into the program's base folder
- * and delete them in a finally block, so none leaves them behind for another test.
+ * interpolation in a NEO ephemeris string, at its points, between them and across several segments.
+ * A further test checks that element lines work with no element files present while names then
+ * fail. The last test checks that the engine resolves an observation whose Elements hold only a
+ * name. Right ascension comes back in hours and declination in degrees. Tests that need MPCORB.DAT
+ * or CometEls.txt write them into the program's base folder and delete them in a finally block, so
+ * none leaves them behind for another test; the test that needs them absent deletes them first.
  */
 using System;
 using System.IO;
@@ -36,8 +38,9 @@
 			Assert.Equal(316.272, ra * 15.0, 0.01);		// 21h05m05s
 			Assert.Equal(-18.860, dec, 0.01);
 			Assert.False(SkyMath.MajorPlanet("earth", new DateTime(1992, 12, 20), out ra, out dec));	// the engine then tries a minor planet
-			// A false result still sets the outputs, here to zero.
+			// A false result still sets both outputs, here to zero.
 			Assert.Equal(0.0, ra);
+			Assert.Equal(0.0, dec);
 		}
 
 		[Fact]
@@ -67,12 +70,19 @@
 				// The element line itself and the bare name must give the same position, equal to
 				// 6 and 5 decimal places.
 				Assert.True(SkyMath.MinorPlanet(Orlan, t, out name, out ra, out dec));
+				Assert.Equal("(23257) Orlan", name);
 				Assert.True(SkyMath.MinorPlanet("Orlan", t, out name, out ra2, out dec2));
 				Assert.Equal("(23257) Orlan", name);
 				Assert.Equal(ra, ra2, 6);
 				Assert.Equal(dec, dec2, 5);
-				Assert.True(SkyMath.Comet("2P/Encke", new DateTime(1990, 10, 6), out name, out ra, out dec));
-				Assert.Equal(158.559, ra * 15.0, 0.01);
+				// The comet found by name must sit where its own element line puts it.
+				Assert.True(SkyMath.Comet(Encke, new DateTime(1990, 10, 6), out name, out ra, out dec));
+				Assert.True(SkyMath.Comet("2P/Encke", new DateTime(1990, 10, 6), out name, out ra2, out dec2));
+				Assert.Equal(158.559, ra2 * 15.0, 0.01);
+				Assert.Equal(19.158, dec2, 0.01);
+				Assert.Equal(ra, ra2, 6);
+				Assert.Equal(dec, dec2, 5);
+				Assert.False(SkyMath.Comet("Orlan", new DateTime(1990, 10, 6), out name, out ra, out dec));	// minor planets are not in CometEls.txt
 				Assert.False(SkyMath.MinorPlanet("2P/Encke", t, out name, out ra, out dec));		// comets are not in MPCORB
 				// On failure the name output carries the reason instead of a name.
 				Assert.Contains("not in MPCORB.DAT", name);
@@ -80,6 +90,26 @@
 				File.Delete(Path.Combine(dir, "MPCORB.DAT"));
 				File.Delete(Path.Combine(dir, "CometEls.txt"));
 			}
+		}
+
+		[Fact]
+		public void ElementLinesNeedNoFilesButNamesDo()
+		{
+			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			// Clear both files first so the test does not rest on the others having cleaned up.
+			File.Delete(Path.Combine(dir, "MPCORB.DAT"));
+			File.Delete(Path.Combine(dir, "CometEls.txt"));
+			string name;
+			double ra, dec;
+			DateTime t = new DateTime(2004, 7, 1);
+			// A full element line carries its own orbit and must not depend on the files.
+			Assert.True(SkyMath.MinorPlanet(Orlan, t, out name, out ra, out dec));
+			Assert.Equal("(23257) Orlan", name);
+			Assert.True(SkyMath.Comet(Encke, new DateTime(1990, 10, 6), out name, out ra, out dec));
+			Assert.Equal(158.559, ra * 15.0, 0.01);
+			// A bare name has nowhere to be looked up and must fail rather than give a position.
+			Assert.False(SkyMath.MinorPlanet("Orlan", t, out name, out ra, out dec));
+			Assert.False(SkyMath.Comet("2P/Encke", new DateTime(1990, 10, 6), out name, out ra, out dec));
 		}
 
 		[Fact]
@@ -93,6 +123,33 @@
 			// + 0.75 × 1.0 = 20.75.
 			Assert.Equal(10.075, ra, 6);
 			Assert.Equal(20.75, dec, 6);
+			// At the first point the interpolation must give that point's own values.
+			Assert.True(SkyMath.NEOEph(eph, new DateTime(2026, 12, 18, 0, 0, 0), out ra, out dec));
+			Assert.Equal(10.0, ra, 6);
+			Assert.Equal(20.0, dec, 6);
+			// 00:30 is the midpoint: 10.0000 + 0.5 × 0.1 = 10.05 and 20.0000 + 0.5 × 1.0 = 20.5.
+			Assert.True(SkyMath.NEOEph(eph, new DateTime(2026, 12, 18, 0, 30, 0), out ra, out dec));
+			Assert.Equal(10.05, ra, 6);
+			Assert.Equal(20.5, dec, 6);
+		}
+
+		[Fact]
+		public void NeoEphemerisUsesTheSegmentAroundTheTime()
+		{
+			// Three hourly points whose steps differ: RA rises by 0.1 and then by 0.2, Dec by 1.0 and
+			// then by 0.5, so interpolating over the wrong pair of points gives other values.
+			string eph = "2026-12-18 00    10.0000    20.0000|2026-12-18 01    10.1000    21.0000|2026-12-18 02    10.3000    21.5000";
+			double ra, dec;
+			// 01:30 lies half way through the second segment: 10.1 + 0.5 × 0.2 = 10.2 and 21.0 + 0.5
+			// × 0.5 = 21.25.
+			Assert.True(SkyMath.NEOEph(eph, new DateTime(2026, 12, 18, 1, 30, 0), out ra, out dec));
+			Assert.Equal(10.2, ra, 6);
+			Assert.Equal(21.25, dec, 6);
+			// 00:15 stays in the first segment: 10.0 + 0.25 × 0.1 = 10.025 and 20.0 + 0.25 × 1.0 =
+			// 20.25.
+			Assert.True(SkyMath.NEOEph(eph, new DateTime(2026, 12, 18, 0, 15, 0), out ra, out dec));
+			Assert.Equal(10.025, ra, 6);
+			Assert.Equal(20.25, dec, 6);
 		}
 
 		[Fact]
